The closing screen never says that a note covers only part of the vales. If a quantity is lowered or zeroed, the totals, the confirmation question and the final message read just like a full closing, so a slip in the grid can go unnoticed. A typed quantity that no longer fits after a change of filial is also replaced silently.

All three texts should state how many vale items are below their pending balance and how many are left out. The user should be warned when a filial change discards quantities. Full closings must read as they do today.

The gap I want to close is about what the user is told before and after a vale closing. The screen lets quantities be changed per item, and the loaded items carry a Pendente amount that each quantity can be compared with. None of the texts the user reads makes that comparison. A note that takes everything and a note that takes half are described in the same words.

In the preview, Simular writes the number of note items, products, services, taxes and the total, followed by the simulation's own warnings. Those figures describe the note, not what stays behind in the vales. In Faturar the question lists the vales, the note's item count, series, filial, total and parcels, then asks for confirmation. The final message either lists the result's warnings or says that the note was generated for those vales. That last wording easily reads as if the vales were fully closed.

The note's item count is no substitute. The inputs have a product merging option, so the number of lines on the note can be lower than the number of vale items even when nothing is left out. A user who sees three lines for five vale items cannot tell merging from omission. The comparison has to be made between the vale items and the quantities in the grid, not between the vales and the simulated note.

Take three items with pending amounts 10, 4 and 6, and quantities 10, 1 and 0 in the grid. Under the present lines the confirmation goes from the note and parcel lines straight to an empty line and the question, with nothing about the second and third items. With the new lines it first says "Faturamento parcial: 1 item(ns) abaixo do saldo pendente e 1 item(ns) fora da nota, de 3 nos vales." The same sentence follows the note total in the preview.

With quantities 10, 4 and 6 the description is an empty string, and each of the three places tests for that before using it. So a full closing gets no extra line in the preview, no extra paragraph in the question and no extra entry in the final list. I want that to hold strictly, because a remark that appears on every closing would soon be ignored.

I put the counting in one method and the wording in another. The counting walks myDados.Itens and looks up each quantity by Item_Vale_ID. An item whose quantity reaches its pending amount is complete and is skipped first. Of the rest, a quantity above zero counts as below the balance, and anything else counts as left out. Testing completeness first matters for an item with nothing pending: quantity 0 against pending 0 is complete, not omitted.

If the grid returns no entry for an item, I fall back to the item's own Faturar amount. That is the reading Trocar_Filial already has, where an item without an earlier quantity keeps what the load gave it. Probably the grid returns every item and the fallback never runs, but that still has to be checked in the items control. Assuming zero would risk announcing omissions that do not exist.

I considered summing the remaining quantities instead of counting items. The items may well be measured in different units, so a single sum could be meaningless, and a money value would need a price that these lines do not use. Counts are modest but always correct. They are enough to send the user back to the grid.

Another option is to push the remark into the simulated note's Avisos, since the preview already prints them. I prefer not to write into an object that comes from the simulation. The confirmation question does not print that list anyway, so it would need its own text regardless. Keeping the remark in the form leaves the simulation and its result untouched.

The final message does have a local copy of the warnings, made with ToList, so adding to it is safe. A consequence is that a partial closing without other warnings now takes the long message with "com os avisos abaixo" instead of the short one naming the vales. I accept that: an unfinished balance is a warning, and the question the user has just answered names the vales. The sentence is kept from the moment of confirmation, so the message repeats exactly what was agreed to.

The filial change has a related silence. The loop there copies an earlier quantity only if it is not above the new pending amount. With 5 typed and 3 now pending, the condition is false, the item keeps the amount from the load, and nothing tells the user that the 5 is gone. Worse, if the 5 was a deliberate partial amount, the loaded amount may make the closing look complete, so the new sentence alone would not expose it.

So the loop now counts the quantities that do not fit, and once the screen has been refilled and simulated again a warning gives that count and the filial. I show it last so that the user reads it over the updated grid and totals. With 2 typed and 3 pending, the 2 is carried over as today and no warning appears. The rule for what is kept does not change, and an item without an earlier quantity is still left as loaded and is not counted.

For callers nothing moves. The two vale management controls call Abrir and act on its boolean result, and neither that signature nor the way the dialog ends with OK is involved. What they would notice is only what their users read. One thing to look at on screen is whether the totals label has room for one more line; it already receives a varying number of warnings, so it probably does.

A test should pin down the counts through the resulting sentence. All quantities equal to pending gives an empty string. The 10, 1, 0 example gives one below and one out of three. A case with only omissions should read without the " e " joining, and a pending amount of zero should not be counted. For the filial change, 5 against 3 should warn about one item, while 3 against 3 should carry the quantity over silently, since the comparison includes equality.

@@ -5,7 +5,9 @@
  * Faturamento_Pedido for a simulated note and redraws the totals and the duplicates grid. Faturar
  * builds the inputs again with the duplicates, simulates once more, asks for confirmation, takes
  * any amount due now at the cashier, and only then calls Fechar_Vales. The myCarregando flag keeps
- * the combo and checkbox handlers quiet while the code itself refills those controls.
+ * the combo and checkbox handlers quiet while the code itself refills those controls. When the
+ * quantities do not cover the whole pending balance of the vales, the totals, the confirmation and
+ * the final message all say so, with the text that _Descrever_Parcial builds.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +366,7 @@
 
         /// <summary>
         /// Reloads everything for the chosen filial and keeps what the user typed where it still
-        /// fits.
+        /// fits. Quantities that do not fit are reported once the screen is up to date.
         /// </summary>
         private void Trocar_Filial()
         {
@@ -386,13 +388,26 @@
                 return;
             }
 
+            // Counts the quantities that could not be carried over to the new filial.
+            var iTrocadas = 0;
+
             foreach (Negocios.Faturamento.Faturar.Faturamento_Pedido.Fechamento_Vale_Item objItem in objDados.Itens)
             {
+                // Without an earlier quantity the item stays as it was loaded.
+                if (!oAntes.TryGetValue(objItem.Item_Vale_ID, out var dAntes))
+                {
+                    continue;
+                }
+
                 // A typed amount is kept only if it does not exceed the new pending amount.
                 // Example: 5 typed with 3 now pending keeps the amount returned by the load.
-                if (oAntes.TryGetValue(objItem.Item_Vale_ID, out var dAntes) && dAntes <= objItem.Pendente)
+                if (dAntes <= objItem.Pendente)
                 {
                     objItem.Faturar = dAntes;
+                }
+                else
+                {
+                    iTrocadas++;
                 }
             }
 
@@ -415,6 +430,14 @@
 
             _Ajustar_Liberacao();
             Simular();
+
+            // Shown last, so the user reads it with the new quantities and totals already on
+            // screen.
+            if (iTrocadas > 0)
+            {
+                Util.Mensagem.Exibir_Aviso($"A quantidade de {iTrocadas} item(ns) passa do saldo pendente na filial {myDados.Filial}"
+                                           + " e foi trocada pela quantidade carregada. Confira as quantidades antes de faturar.");
+            }
         }
 
         /// <summary>
@@ -434,6 +457,76 @@
             {
                 myBotao_Faturar.Enabled = bSerie;
             }
+        }
+
+        /// <summary>
+        /// Compares the quantities in the grid with the pending balance of each vale item. iAbaixo
+        /// receives the items that go into the note with less than their balance, and iFora the
+        /// ones that do not go at all.
+        /// </summary>
+        private void _Contar_Parciais(out int iAbaixo, out int iFora, out int iTotal)
+        {
+            iAbaixo = 0;
+            iFora = 0;
+            iTotal = 0;
+
+            Dictionary<Guid, decimal> oQuantidades = myUscItens.Pegar_Quantidades();
+
+            foreach (Negocios.Faturamento.Faturar.Faturamento_Pedido.Fechamento_Vale_Item objItem in myDados.Itens)
+            {
+                iTotal++;
+
+                // An item the grid does not return counts with its loaded amount, the same reading
+                // that Trocar_Filial gives it.
+                if (!oQuantidades.TryGetValue(objItem.Item_Vale_ID, out decimal dQuantidade))
+                {
+                    dQuantidade = objItem.Faturar;
+                }
+
+                // Tested first, so an item with nothing pending is complete and not left out.
+                if (dQuantidade >= objItem.Pendente)
+                {
+                    continue;
+                }
+
+                if (dQuantidade > 0)
+                {
+                    iAbaixo++;
+                }
+                else
+                {
+                    iFora++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that tells the user the closing is partial. It is empty when every item goes into
+        /// the note with its whole pending balance, and callers then show nothing.
+        /// </summary>
+        private string _Descrever_Parcial()
+        {
+            _Contar_Parciais(out int iAbaixo, out int iFora, out int iTotal);
+
+            var aPartes = new List<string>();
+
+            if (iAbaixo > 0)
+            {
+                aPartes.Add($"{iAbaixo} item(ns) abaixo do saldo pendente");
+            }
+
+            if (iFora > 0)
+            {
+                aPartes.Add($"{iFora} item(ns) fora da nota");
+            }
+
+            if (aPartes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The total is of vale items. The note may have fewer lines when products are merged.
+            return "Faturamento parcial: " + string.Join(" e ", aPartes) + $", de {iTotal} nos vales.";
         }
 
         /// <summary>
@@ -586,6 +679,14 @@
                               + "     IPI: " + objTotais.IPI.ToString("N2", objCultura));
             oTexto.AppendLine("Total da nota: " + objTotais.Total.ToString("N2", objCultura));
 
+            // Follows every quantity change, since each one ends here.
+            string sParcial = _Descrever_Parcial();
+
+            if (sParcial != string.Empty)
+            {
+                oTexto.AppendLine(sParcial);
+            }
+
             // Each warning from the simulation gets its own line. TrimEnd drops the final line
             // break.
             foreach (string sAviso in objSimulado.Nota.Avisos)
@@ -661,6 +762,15 @@
                 // Lists every parcel as its due date and value, so the user confirms the exact
                 // titles.
                 objPergunta.AppendLine($"{objNota.Titulos.Parcelas.Count} parcela(s): {string.Join(", ", objNota.Titulos.Parcelas.Select(p => $"{p.Vencimento:dd/MM/yyyy} {p.Valor.ToString("N2", objCultura)}"))}.");
+            }
+
+            // Kept for the final message too, so it repeats exactly what the user confirmed.
+            string sParcial = _Descrever_Parcial();
+
+            if (sParcial != string.Empty)
+            {
+                objPergunta.AppendLine();
+                objPergunta.AppendLine(sParcial);
             }
 
             objPergunta.AppendLine();
@@ -743,6 +853,13 @@
 
             var aAvisos = objResultado.Simulado.Nota.Avisos.ToList();
 
+            // A partial closing is one more warning. ToList made a copy, so the result itself is
+            // not changed.
+            if (sParcial != string.Empty)
+            {
+                aAvisos.Add(sParcial);
+            }
+
             if (aAvisos.Count > 0)
             {
                 Util.Mensagem.Exibir_Informacao_Longa($"Nota gerada (ID {objResultado.Nota_ID}), com os avisos abaixo:\n\n" + string.Join("\n", aAvisos));
